The Australian capital calculation quietly swaps or ignores some figures, and the run's issue list says nothing about it. A liability without a best estimate is carried at 0, a negative net central estimate or negative LAGIC_Mnwp becomes 0, and an entered InsuranceConcentrationRiskCharge is floored at 0 and overrides any other concentration items on the LAGIC tab. A reviewer cannot tell these cases from genuine zeros or deliberate choices. Each should be raised as an issue that identifies the liability or the items concerned. The calculated charges must stay exactly as they are.

The present code handles four awkward situations by choosing a number and moving on. In PrepareLiabilities, a failed lookup in bestEstimate gives a central value of 0.0. In CalculateGeneralInsurance, the net central estimate goes through Math.Max(0, ...), and so does LAGIC_Mnwp on a premiums liability row. In CalculateInsuranceConcentration, an entered charge goes through the same floor and sets the source text. None of these points raises an issue, so the substitution is known only to someone who reads the code.

The missing best estimate matters most. A liability the valuation did not produce and a liability genuinely worth nothing both reach the row as 0, and a zero there tends to lower the requirement. I turn the conditional expression into an if/else so that the failed lookup itself raises the warning. I prefer that to testing central for zero afterwards, because such a test would also flag a valuation that really came to 0. The shared valuation probably reports some failures of its own, which is worth checking for overlap, but a message tied to the capital figure is still useful.

The two floors in the general insurance loop deserve different severities. A negative net central estimate can be a legitimate valuation outcome, for instance on profitable unexpired business, so flooring it is a measurement rule and I report it as Information. A negative LAGIC_Mnwp is something a person typed, and it is being discarded, so that is a Warning. I raise both per liability instead of counting them into one summary, because the reader needs the id and the amount to go and look at the source.

Take a row whose NetCentralEstimate is -400. Today net is 0 and nothing is said. With the change net is still 0, and an Information issue states that the net central estimate -400 is negative and that 0 is used for the insurance risk charge. Take also a premiums liability row with LAGIC_Mnwp of -200 and an exchange rate of 1.5. Mnwp is 0 both before and after, and the new warning quotes -200, the amount as entered, rather than a converted -300 that the user would not find in the input.

For the entered concentration charge there are two separate things to say. If the value is below 0, a Warning reports the floor. If any of the other concentration items is present as well, an Information issue lists those by key, since the entered charge overrides them. With an entered charge of 5,000,000 and a NaturalPerilPml of 8,000,000, the result stays 5,000,000, but the issue list now names NaturalPerilPml as not used for this charge. I test for presence with is not null instead of a non-zero value, so an item entered as 0 is listed too; it is an input that has no effect here.

I considered putting these remarks in CoverageNote, as the code already does for LAGIC_Mnwp on an outstanding claims row. That would alter existing row texts, and it offers no place for the concentration items, which belong to no liability. Issue is already the channel for this kind of remark and takes a severity, an area, an id and a message, so I use it throughout and keep the existing "Insurance risk" area instead of inventing a new one. An empty id marks the company-level messages.

The boundaries are strict: exactly 0 raises nothing at any of the floors, and a NaN net estimate fails the comparison and flows on as it does now. The general insurance and concentration messages arise only for general insurers, since life companies take the other branch in Run, whereas the missing estimate warning applies to both. One thing to check is whether anything derives a run status from the number of warnings, because affected runs will now carry more of them.

Tests should pin each message with its severity and id, alongside unchanged figures: a liability absent from the valuation against one valued at 0, a net estimate of -400 against 0, LAGIC_Mnwp of -200 against 0, and an entered concentration charge alone, negative, and together with other items. The entered charge alone and non-negative should raise nothing.

@@ -126,8 +126,13 @@
             // _classes must hold an entry for every liability id.
             var (cls, clsSource) = _classes[liability.Id];
             var fx = Fx(_run, liability.Currency);
-            // A liability with no best-estimate entry gets a central estimate of 0.
-            var central = bestEstimate.TryGetValue(liability.Id, out var v) ? v.BaseBel : 0.0;
+            // A liability with no best-estimate entry gets a central estimate of 0. That is reported,
+            // because the row looks the same as one that is really valued at 0.
+            var central = 0.0;
+            if (bestEstimate.TryGetValue(liability.Id, out var v))
+                central = v.BaseBel;
+            else
+                Issue("Warning", "Insurance risk", liability.Id, $"{liability.Id} ({liability.Name}): no best estimate in the shared valuation; a central estimate of 0 is used.");
             // Without insurance terms there is no cession, so the ceded share is 0.
             var cededShare = liability.InsuranceTerms is null ? 0.0 : LicatLiabilityModel.CededShare(liability.InsuranceTerms);
             var isGeneral = LagicItemCatalog.IsGeneralClass(cls);
@@ -268,8 +273,11 @@
             var liability = _liabilityInputs[row.LiabilityId];
             _liabilityLines.TryGetValue(liability.Id, out var line);
             var fx = Fx(_run, liability.Currency);
-            // A negative net central estimate is floored at 0 before margins and charges.
+            // A negative net central estimate is floored at 0 before margins and charges, and the
+            // floor is reported with the amount it replaces.
             var net = Math.Max(0, row.NetCentralEstimate);
+            if (row.NetCentralEstimate < 0)
+                Issue("Information", "Insurance risk", liability.Id, $"{liability.Id} ({liability.Name}): the net central estimate {row.NetCentralEstimate:N0} is negative; 0 is used for the insurance risk charge.");
             // A finite per-line margin, converted with the FX rate, comes first. Otherwise the
             // company rate applies to the net central estimate, so 0.1 on 700 gives 70. With
             // neither, the margin is 0 and the block is counted for the later notice.
@@ -292,7 +300,12 @@
             // MNWP is taken only on premiums liability rows, with negatives floored at 0. A
             // non-zero value on any other row is only noted, not used.
             if (row.Component == "Premiums liability" && line?.Mnwp is { } d && double.IsFinite(d))
+            {
                 row.Mnwp = Math.Max(0, d) * fx;
+                // Quotes the amount as entered, before the FX rate, so it can be found in the input.
+                if (d < 0)
+                    Issue("Warning", "Insurance risk", liability.Id, $"{liability.Id} ({liability.Name}): LAGIC_Mnwp {d:N0} is negative; 0 is used.");
+            }
             else if (line?.Mnwp is { } ignored && double.IsFinite(ignored) && ignored != 0)
                 row.CoverageNote = (row.CoverageNote + " LAGIC_Mnwp is ignored on an outstanding claims row.").Trim();
 
@@ -365,6 +378,22 @@
         {
             S.InsuranceConcentrationRiskCharge = Math.Max(0, entered);
             S.InsuranceConcentrationSource = "LAGIC tab, InsuranceConcentrationRiskCharge";
+            if (entered < 0)
+                Issue("Warning", "Insurance risk", string.Empty, $"InsuranceConcentrationRiskCharge {entered:N0} is negative; 0 is used.");
+            // The items of the four requirements have no effect beside an entered charge, so any
+            // that are present, even as 0, are listed by key.
+            var unused = new[]
+            {
+                "NaturalPerilPml", "NetWholeOfPortfolioLoss", "NaturalPerilRecoveries",
+                "NaturalPerilReinstatementPremiums", "NaturalPerilReinstatementCost",
+                "H3EventLoss", "H3Recoveries", "H3ReinstatementCost",
+                "H4EventLoss", "H4Recoveries", "H4ReinstatementCost", "PremiumsLiabilityOffset",
+                "OtherAccumulationPml", "OtherAccumulationRecoveries", "OtherAccumulationReinstatementCost",
+                "LmiPml", "LmiReinsurance", "LmiPremiumsLiabilityDeduction"
+            }.Where(x => _inputs.Item(x) is not null).ToList();
+            if (unused.Count > 0)
+                Issue("Information", "Insurance risk", string.Empty,
+                    "InsuranceConcentrationRiskCharge is entered; these LAGIC tab items are not used for this charge: " + string.Join(", ", unused) + ".");
         }
         else
         {
